The amount columns in the marketer customer list can only be filtered as text. With equals, "1500" finds exactly that figure, and there is no way to ask for invoices between two amounts or balances above a limit. A user should be able to choose equals on any amount column and type a range such as 1000..5000, with both ends included, or leave one end out, as in 1000.. or ..5000, and get the rows whose amount lies within it. Every other filter text, operand and column must keep working exactly as it does today.

filterMethod turns a column name, a filter text and an operand into a predicate, and for amounts that predicate is a plain string test. On MablagFactor, equals gives ToStringNull(e.MablagFactor, true).Equals(filterString), and the comment beside it admits that no numeric range comparison exists. That is a real gap for money columns, because the useful questions about an amount are usually about size, and no string test can answer them. Contain on "15" accepts "1500", but that says nothing about whether 1500 is above or below a limit.

The cause is that the row value is only ever treated as characters. To answer a range question, both the limits and the row value have to become numbers. The limits can be read once, when the predicate is built, and captured by the lambda just as filterString is captured now. The row value has to be read when the row is tested, since that is the first moment it is known.

A new member of FilterOperand would be the obvious way to say "between", but that type is shared and whatever offers the operands to the user would probably have to change with it. Widening the signature with a second text has the same drawback. Putting the range into the filter text keeps the three inputs as they are, so callers go on calling the method as they do now and only the meaning of one kind of text is new.

For the separator I choose two dots. A hyphen reads naturally, but balances may be negative, and "-500-200" would then be awkward to split. Two dots also cannot occur in a normally written number, so under equals on an amount such a text should find nothing today and no working filter is lost. A decimal limit is safe as well: "1.5..2.5" splits at the first pair of adjacent dots, giving 1.5 and 2.5.

I tie the range to equals only. The other three operands are about pieces of text, the way "512" passes only endWith or contain for "12", and a range has no sensible meaning there. Equals with a range reads as "the amount is one of these", which is close enough to be learned quickly. Under startWith, endWith and contain a text with two dots goes on being looked for literally.

The check belongs before the chain of column branches rather than inside each amount branch. If the operand is equals and the text parses as a range, amountRangeFilter looks for the column among nine names: MablagFactor, Takhfif, Maliyat, Naghd, Bon, Chek, Pos, MandehFactor and MandehMoshtari. If it finds one, that predicate is returned. If not, it gives null and the existing chain runs as before, so a text column such as an address with "10..20" in it is still compared as text. The price is up to nine extra GetPropertName calls, paid only when the text really is a range.

Take a row whose amount converts to "1500" and the filter "1000..5000" with equals on MablagFactor. Now the predicate asks whether "1500" equals "1000..5000", which is false, so the row is dropped. With the range understood, the limits are 1000 and 5000, the row text parses to 1500, and the row passes. A row at "5000" passes too, because both ends count, while "5001" does not. The filter "1500" contains no pair of dots, so it still reaches the text comparison and needs exactly "1500".

Open ends matter as much as closed ones. "1000.." leaves the upper limit null and accepts everything from 1000 up, and "..0" on a balance column accepts "-200" and "0" but not "50". A bare ".." has no limit at all, so I do not treat it as a range; it falls through to the text comparison. The same goes for "abc..5000", where one side is not a number. Reversed limits such as "5000..1000" are a valid range that contains nothing, and I leave them that way rather than silently swapping what the user typed.

Parsing uses decimal.TryParse without an explicit culture, so limits and row text are read under the same current culture. Spaces around either limit are trimmed, and group separators are accepted as that culture writes them. The exact text that ToStringNull produces for each amount still has to be checked, but ordinary number text parses. A row whose text is empty, null or otherwise not a number fails the parse and does not pass, which seems right: a missing amount is not known to lie inside any range.

A null filterString needs care. Today equals with null still builds a predicate, and string.Equals accepts null when it runs. If the range reader threw on null, the empty catch would swallow it and the caller would get null instead of a predicate. So the reader treats null as "not a range" before it searches for the separator, and the old path is taken.

The row test sits in a small static helper, isAmountInRange, because an expression lambda cannot hold a statement body or declare a local, and TryParse needs a local for its out argument. The present predicates already call the program's own ToStringNull inside the expression, so they are probably run in memory rather than translated to a query language, and one more helper call fits that. The comments that describe amounts as having no range comparison, and the one that lists what the try covers, have to be brought up to date with this.

Tests should pin a value inside the range, each end exactly, and a value just outside each end, then both open forms and a negative limit. They should also show that "1500" with equals, a range text under contain, a range text on a non-amount column, a bare "..", and a null filter text all still give a text predicate, and that a row with no readable amount never passes a range.

@@ -5,6 +5,8 @@
  * VMoshtareyanBazaryab member. For the matching member, a switch on the operand picks one of four
  * string tests, applied to the row's same-named member after ToStringNull converts it. The method
  * only builds the expression; evaluating it is left to whatever receives it, such as a Where call.
+ * One case is answered before the chain: equals on an amount column with a range such as
+ * "1000..5000" compares the row's value as a number instead of as text.
  * A null return means no predicate was built, and callers must be ready for it.
  */
 using System;
@@ -28,16 +30,30 @@
 		/// "12" give e =&gt; ToStringNull(e.Tel, true).StartsWith("12"). A row whose converted Tel
 		/// is "125" then passes, while "512" passes only endWith or contain. filterString is
 		/// captured by the lambda, so the expression keeps this call's value.
+		/// On an amount column, equals also takes a range with both ends included: "1000..5000",
+		/// or with one end left open, "1000.." or "..5000".
 		/// </summary>
 		public System.Linq.Expressions.Expression<Func<DataBaseControlers.clsViewMoshtareyanBazaryab,bool>> filterMethod(string propertyName, string filterString, FilterOperand filterOperand)
 		{
-			// The try covers only the name lookups and the building of lambdas, because the
-			// lambdas run later. An exception thrown while a row is tested is raised where the
+			// The try covers only the reading of a range, the name lookups and the building of
+			// lambdas, because the lambdas run later.
+			// An exception thrown while a row is tested is raised where the
 			// expression is evaluated, not caught here. One example is a null filterString
 			// reaching StartsWith, EndsWith or Contains, each of which throws
 			// ArgumentNullException on a null argument.
 			try
 			{
+				// A range is only meaningful for equals on an amount column. For any other column
+				// amountRangeFilter gives null and the text is matched by the chain below.
+				decimal? lower;
+				decimal? upper;
+				if (filterOperand == FilterOperand.equals && tryParseAmountRange(filterString, out lower, out upper))
+				{
+					var rangeFilter = amountRangeFilter(propertyName, lower, upper);
+					if (rangeFilter != null)
+						return rangeFilter;
+				}
+
 				// Branches are tried in order, and the first whose name matches wins. Each test
 				// calls GetPropertName again, so reaching the last column, MandehMoshtari, costs
 				// 21 lookups. The name comes from VMoshtareyanBazaryab while the lambda reads the
@@ -235,7 +251,8 @@
 					switch (filterOperand)
 					{
 						case FilterOperand.equals:
-							// Amounts are matched as text too, with no numeric range comparison.
+							// A range such as "1000..5000" was answered before this chain, so any
+							// other filter on an amount is matched as text.
 							// If ToStringNull yields "1500", equals needs exactly "1500", while
 							// contain also accepts "50" or "15".
 							return (e) => clsStaticFunction.ToStringNull(e.MablagFactor, true).Equals(filterString);
@@ -373,6 +390,70 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads "lower..upper", where one side may be empty. Returns false when the text is not a
+		/// range, including a bare ".." and a side that is not a number.
+		/// </summary>
+		private static bool tryParseAmountRange(string text, out decimal? lower, out decimal? upper)
+		{
+			lower = null;
+			upper = null;
+			int separator = text == null ? -1 : text.IndexOf("..", StringComparison.Ordinal);
+			if (separator < 0)
+				return false;
+			string lowerText = text.Substring(0, separator).Trim();
+			string upperText = text.Substring(separator + 2).Trim();
+			if (lowerText.Length == 0 && upperText.Length == 0)
+				return false;
+			decimal value;
+			if (lowerText.Length > 0)
+			{
+				if (!decimal.TryParse(lowerText, out value))
+					return false;
+				lower = value;
+			}
+			if (upperText.Length > 0)
+			{
+				if (!decimal.TryParse(upperText, out value))
+					return false;
+				upper = value;
+			}
+			return true;
+		}
+
+		// Builds the range predicate for an amount column, or returns null for any other column.
+		private System.Linq.Expressions.Expression<Func<DataBaseControlers.clsViewMoshtareyanBazaryab,bool>> amountRangeFilter(string propertyName, decimal? lower, decimal? upper)
+		{
+			if (propertyName == clsStaticFunction.GetPropertName(() => VMoshtareyanBazaryab.MablagFactor))
+				return (e) => isAmountInRange(clsStaticFunction.ToStringNull(e.MablagFactor, true), lower, upper);
+			if (propertyName == clsStaticFunction.GetPropertName(() => VMoshtareyanBazaryab.Takhfif))
+				return (e) => isAmountInRange(clsStaticFunction.ToStringNull(e.Takhfif, true), lower, upper);
+			if (propertyName == clsStaticFunction.GetPropertName(() => VMoshtareyanBazaryab.Maliyat))
+				return (e) => isAmountInRange(clsStaticFunction.ToStringNull(e.Maliyat, true), lower, upper);
+			if (propertyName == clsStaticFunction.GetPropertName(() => VMoshtareyanBazaryab.Naghd))
+				return (e) => isAmountInRange(clsStaticFunction.ToStringNull(e.Naghd, true), lower, upper);
+			if (propertyName == clsStaticFunction.GetPropertName(() => VMoshtareyanBazaryab.Bon))
+				return (e) => isAmountInRange(clsStaticFunction.ToStringNull(e.Bon, true), lower, upper);
+			if (propertyName == clsStaticFunction.GetPropertName(() => VMoshtareyanBazaryab.Chek))
+				return (e) => isAmountInRange(clsStaticFunction.ToStringNull(e.Chek, true), lower, upper);
+			if (propertyName == clsStaticFunction.GetPropertName(() => VMoshtareyanBazaryab.Pos))
+				return (e) => isAmountInRange(clsStaticFunction.ToStringNull(e.Pos, true), lower, upper);
+			if (propertyName == clsStaticFunction.GetPropertName(() => VMoshtareyanBazaryab.MandehFactor))
+				return (e) => isAmountInRange(clsStaticFunction.ToStringNull(e.MandehFactor, true), lower, upper);
+			if (propertyName == clsStaticFunction.GetPropertName(() => VMoshtareyanBazaryab.MandehMoshtari))
+				return (e) => isAmountInRange(clsStaticFunction.ToStringNull(e.MandehMoshtari, true), lower, upper);
+			return null;
+		}
+
+		// A null limit is an open end. A row whose text is not a number never passes.
+		private static bool isAmountInRange(string amountText, decimal? lower, decimal? upper)
+		{
+			decimal amount;
+			if (!decimal.TryParse(amountText, out amount))
+				return false;
+			return (lower == null || amount >= lower) && (upper == null || amount <= upper);
+		}
+
 		#endregion
 	}
 }
